Checking a document in, or cancelling its check-out, goes through a different server operation depending on whether it was checked out normally or after release. Today every caller has to know the numeric life states, which are written down only in a comment, and pick the matching operation itself. A wrong pick is noticed at the server at the earliest. Let callers hand over the life state and get the right check-in or cancel operation, with states that are not checked out refused before any server call. Give the four states usable names. Existing operations must keep working as they do.

The class summary gives the life states as bare numbers: 0 for being edited, 1 for checked out, 2 for released, 3 for checked out after release. Nothing in code carries those meanings, so anyone who compares a document's state has to copy a digit out of a comment. That matters most for check-in and cancel, because both come in two forms. DocumentCheckinRev_Design is, by its own comment, for documents in state 3 only, and DocumentCancelCheckout_Release is a separate call beside DocumentCancelCheckout_Design.

The knowledge of which form fits which state therefore belongs to this class, yet the class leaves the decision outside. The document check-in code in the UI calls all four operations, so it probably makes that choice by hand somewhere. Any further screen that offers check-in has to repeat the same choice, and a slip there compiles without complaint, since the two forms of each operation take the same arguments and return the same list type.

I want two entry points, DocumentCheckin and DocumentCancelCheckout, that take the life state next to the documents and forward to the matching existing method. State 1 goes to the _Design form in both cases, while state 3 goes to DocumentCheckinRev_Design or DocumentCancelCheckout_Release. Four public int constants name the states. I keep them as ints rather than an enum because the state is documented as a plain number, and an enum would probably force a cast wherever the value is read from a document.

The more ambitious route is to read lifestate from each object and split a mixed list automatically. I decide against it for two reasons. It would tie this thin client to how attributes are read from a BritezaObject, which I would have to check first. It would also turn one user action into two server calls, where the first can succeed and the second fail, leaving half the documents checked in. One state per call keeps one request per action, and the summaries say that all documents in the list must share that state.

Another route is to send everything to the _Design forms. For cancelling, the summary of DocumentCancelCheckout_Design does say that documents checked out after release go back to released, so on that side the choice is less critical. Still, a dedicated operation exists for that state, and using it makes the intent explicit. It also keeps check-in and cancel symmetrical, so a caller learns one rule instead of two.

Take two documents in state 3 with the description "fix". Under the present lines the caller has to know what 3 means and write the call to DocumentCheckinRev_Design itself. With the new method, DocumentCheckin(list, "fix", 3) lands in the LIFESTATE_RELEASED_CHECKEDOUT case and sends exactly that request, with the same list and text. With state 1 the same call goes to DocumentCheckin_Design instead. Cancelling with 1 reaches DocumentCancelCheckout_Design, and with 3 it reaches DocumentCancelCheckout_Release.

States 0 and 2 mean that nothing is checked out, so there is nothing to check in or cancel. Both new methods throw ArgumentOutOfRangeException for them, and for any unknown number such as 7, before a request leaves the client. The exception carries the offending value, which helps when a caller passes something stale. The state is only what the caller last read, though. If the document has changed on the server since then, the client cannot tell, and that judgement stays with the server, as does the rule that only the user who checked out may cancel or check in.

No operation name sent to the server is new, because both methods go through the existing ones, and those keep their signatures and their calls. Callers that use the _Design forms directly are unaffected and can move over when it suits them. One comment would become wrong, however: the class summary says that every method is one server call of the same name. I correct that sentence to name the two exceptions, point the list of states at the constants, and mention the new choice in the header. The comment in DocumentCheckinRev_Design can then use the constant's name instead of the digit. ArgumentOutOfRangeException needs the System namespace, which is the only new using.

A test should pin down the mapping: for both methods, states 1 and 3 each produce the expected operation name with the documents passed through untouched, and for check-in the description as well. It should also assert that 0, 2 and an unknown value throw without any request being made. Finally, the constants deserve a check against 0 to 3, because their values have to agree with the numbers the server uses and must never be renumbered for tidiness.

@@ -2,7 +2,10 @@
  * Client for check-out and check-in of plain documents. It adds DocumentValidateCheckout, which
  * can mark nodes that may not be checked out before DocumentCheckout_Design is called. Node
  * results are built by PdmWebDRHelper, object results come from WebServiceHelper.Call.
+ * DocumentCheckin and DocumentCancelCheckout choose between the normal and the after-release
+ * operation from the life state the caller passes.
  */
+using System;
 using System.Collections.Generic;
 using Briteza.Base.Object;
 using Briteza.Pdm.WebServiceMgr.Service;
@@ -11,8 +14,9 @@
 namespace Briteza.Pdm.WebServiceMgr
 {
     /// <summary>
-    /// 文档（PdmDocumentRev）的生命周期：检出、取消检出、检入（新迭代；发布后检出的检入为新版本）。每个方法是一次同名的服务器调用（服务 PdmWebDRDocumentLifeStateMgr）。
-    /// 状态 lifestate：0 编制中，1 已检出，2 已发布，3 发布后检出；锁定（lock）的不能检出。只有检出人能取消检出或检入。
+    /// 文档（PdmDocumentRev）的生命周期：检出、取消检出、检入（新迭代；发布后检出的检入为新版本）。每个方法是一次同名的服务器调用（服务 PdmWebDRDocumentLifeStateMgr），
+    /// 只有 DocumentCheckin、DocumentCancelCheckout 例外：它们按状态选用其中一个调用。
+    /// 状态 lifestate（见 LIFESTATE_ 常量）：0 编制中，1 已检出，2 已发布，3 发布后检出；锁定（lock）的不能检出。只有检出人能取消检出或检入。
     /// </summary>
     public static class PdmWebDRDocumentLifeStateMgr
     {
@@ -20,6 +24,20 @@
         /// Service name for every call in this class.
         /// </summary>
         const string SERVICE = "PdmWebDRDocumentLifeStateMgr";
+
+        // Values of lifestate as the server stores them; do not renumber.
+
+        /// <summary>编制中</summary>
+        public const int LIFESTATE_WORKING = 0;
+
+        /// <summary>已检出</summary>
+        public const int LIFESTATE_CHECKEDOUT = 1;
+
+        /// <summary>已发布</summary>
+        public const int LIFESTATE_RELEASED = 2;
+
+        /// <summary>发布后检出</summary>
+        public const int LIFESTATE_RELEASED_CHECKEDOUT = 3;
 
         /// <summary>检出：对象带 *CheckoutPathFile*（检出到的本地文件夹）、*CheckoutReason*；返回检出后的文档（relation 为检出人关系）</summary>
         public static List<BritezaGraphNode> DocumentCheckout_Design(IList<BritezaObject> _lstDoc)
@@ -39,8 +57,24 @@
         /// <summary>发布后检出（状态 3）的文档检入为新版本</summary>
         public static List<BritezaObject> DocumentCheckinRev_Design(IList<BritezaObject> _lstDoc, string _strDescription)
         {
-            // For documents in state 3 only, going to a new revision.
+            // For documents in LIFESTATE_RELEASED_CHECKEDOUT only, going to a new revision.
             return WebServiceHelper.Call<List<BritezaObject>>(SERVICE, "DocumentCheckinRev_Design", _lstDoc, _strDescription);
+        }
+
+        /// <summary>按状态检入：已检出（1）的成为新迭代，发布后检出（3）的成为新版本；列表中的文档须同为 _iLifestate 状态，
+        /// 其他状态抛出 ArgumentOutOfRangeException，不调用服务器</summary>
+        public static List<BritezaObject> DocumentCheckin(IList<BritezaObject> _lstDoc, string _strDescription, int _iLifestate)
+        {
+            // The state is the one the caller read from the documents; it is not read again here.
+            switch (_iLifestate)
+            {
+                case LIFESTATE_CHECKEDOUT:
+                    return DocumentCheckin_Design(_lstDoc, _strDescription);
+                case LIFESTATE_RELEASED_CHECKEDOUT:
+                    return DocumentCheckinRev_Design(_lstDoc, _strDescription);
+                default:
+                    throw new ArgumentOutOfRangeException("_iLifestate", _iLifestate, "Only checked-out documents can be checked in.");
+            }
         }
 
         /// <summary>取消检出：已检出回到编制中（发布后检出的回到已发布）</summary>
@@ -55,6 +89,22 @@
         {
             // Separate operation that returns a document checked out after release to released.
             return WebServiceHelper.Call<List<BritezaObject>>(SERVICE, "DocumentCancelCheckout_Release", _lstDoc);
+        }
+
+        /// <summary>按状态取消检出：已检出（1）的回到编制中，发布后检出（3）的回到已发布；列表中的文档须同为 _iLifestate 状态，
+        /// 其他状态抛出 ArgumentOutOfRangeException，不调用服务器</summary>
+        public static List<BritezaObject> DocumentCancelCheckout(IList<BritezaObject> _lstDoc, int _iLifestate)
+        {
+            // Same choice as in DocumentCheckin.
+            switch (_iLifestate)
+            {
+                case LIFESTATE_CHECKEDOUT:
+                    return DocumentCancelCheckout_Design(_lstDoc);
+                case LIFESTATE_RELEASED_CHECKEDOUT:
+                    return DocumentCancelCheckout_Release(_lstDoc);
+                default:
+                    throw new ArgumentOutOfRangeException("_iLifestate", _iLifestate, "Only checked-out documents can have their check-out cancelled.");
+            }
         }
 
         /// <summary>检出的本地文件全路径（检出路径 + 文档名）；未检出时为 ""</summary>
